A hero on a client loses state that refers to something the client has not received yet. If a pickup arrives before its drop exists here, it is only logged, and the drop stays active once it appears. If a queued item arrives before its consumable slot, the queue is cleared and stays empty after the slot turns up. Both should take effect on a later update of that hero, once the missing drop or slot is there. A newer queue message must always win, and an old pickup must not linger long enough to hit an unrelated drop.

Two of the properties this controller applies are references, not values. DROP_PICK_UP carries an entity id that only means something if this client already has a Drop under it. ITEM_IN_QUEUE carries an item id that only means something if a consumable slot already holds that item. Both are looked up at the moment the message is read, and the outcome of that one lookup is final.

For the pickup, the present code asks EntityManager for the id, casts the result to Drop and sets Active to false when it gets one. Otherwise it writes a log line and moves on. The id is a local variable, so nothing remembers it. If the drop is created on this client a moment later, it comes up active and this code never hears about the pickup again, leaving the player looking at loot that somebody has already taken.

The queued item has the same shape. A non-empty id is looked up with GetSlotByItemId, and a miss sets ItemInQueue to null, exactly as an empty id does. An unknown item and no item therefore become indistinguishable. When a later message fills the slot, the consumable inventory is updated but the queue is not looked at, so the hero shows nothing queued until the server happens to name the item again.

Within a single message the order is already right, because the consumable inventory is updated before ITEM_IN_QUEUE is read. The gap is only between messages. Reordering the blocks would not help, then; the controller has to carry the unresolved reference from one call to the next, and that is the whole of the feature.

For the queue a single string is enough, since a hero has one queued item. On every ITEM_IN_QUEUE I set ItemInQueue as today, and keep the id in unresolvedItemId when no slot matches, or null when one does. An empty id ends up stored as it is, which is harmless, because the slot lookup treats null and empty ids as matching nothing.

The natural moment to try again is right after the consumable inventory has been updated, since that is the update here that brings slots in. I skip the retry when the same message also holds ITEM_IN_QUEUE: that newer value decides the queue further down, and resolving the old id first would briefly assign an item that is about to be replaced. A retry that still finds no slot leaves ItemInQueue alone and does not assign null again, so an unrelated inventory change has no side effect on the queue.

Take a queue message with the id "potion" while no slot holds it, followed by an inventory message that adds it. Under the present lines ItemInQueue becomes null on the first message and is still null after the second. Under the new lines it is null after the first, with "potion" remembered, and after the second it is the item from the matching slot. If a message with an empty id comes in between, the remembered id is overwritten and the inventory message leaves the queue empty, which is what the server last asked for.

Pickups need more than one field, because a hero can pick up several drops before any of them exist here. I keep a dictionary from drop id to a deadline. A repeated pickup of the same id just renews its deadline, so the collection holds at most one entry per drop.

The deadline matters because I do not know that entity ids are never used twice; whether the server recycles them still has to be checked. Without a limit, a pickup whose drop never arrives could later switch off an unrelated drop that was given the same number. Ten seconds is my judgement: probably far longer than two messages drift apart, and short enough to keep that risk small. I measure it with Time.realtimeSinceStartup, since network delay has nothing to do with the game's time scale. Expiry is tested before the lookup, so an entry past its deadline is dropped without touching any entity.

Say a pickup for drop 42 arrives at 100 seconds and the drop is created at 101. Today the message is logged and drop 42 stays active. With the change the same log line is written and 42 is held with a deadline of 110. The next property update for this hero, say at 101.5, finds the drop, sets Active to false and forgets the entry. If the next update came at 111 instead, the entry would be discarded and the drop left as it is.

I retry at the point where pickups are already handled, on every UpdateProperties call, whatever the message contains. A coroutine would react even while no message arrives, but it brings its own lifecycle problems when the hero's object is deactivated. Having EntityManager announce new drops would be the most precise answer, yet that reaches beyond this controller. The cost of my choice is that the drop disappears on the hero's next update and not in the very frame it appears, and a hero that gets no update for ten seconds loses the pickup. Slave heroes are probably updated often enough for this to be fine.

While anything is pending, GetEntity is called once per update for each unexpired id. That is cheap for a handful of entries, and with none pending the method returns at once. It is worth checking that GetEntity stays quiet on an unknown id, since it may now be asked about the same one several times. The keys are copied to a list before the walk, because removing entries from a dictionary during enumeration would throw.

For callers nothing changes in shape. The component is attached to heroes with AddComponent and fetched for bots with GetComponentInChildren, and both keep working because the new state is private and initialised in place. The existing log text stays and is still written when the pickup first misses. The class summary at the top gains a sentence, since pickups and queued items are no longer settled strictly within one call.

Tests should pin down both orders for each property: reference first and target first, ending in the same state. Beyond that I want an empty queue id arriving between the miss and the inventory update, a message that carries both an inventory and a new queue id, two pending pickups of which only one drop appears, and an expired pickup followed by a drop with the same id, which must stay active.

@@ -2,9 +2,10 @@
  * Mirrors a hero on a client that follows server state. Initialize caches the Hero component once
  * and seeds its respawn interval from the current settings. UpdateProperties applies hero-specific
  * properties after the mover and attacker ones: mana, score, inventories, wallet, stance, skill
- * levels, queued skill or item, kill streak and drop pickups. PlayAction handles teleport and item
- * use, then still passes the action to the base class. HandleHit adds a hit effect that is shown
- * only for the local player's own hero.
+ * levels, queued skill or item, kill streak and drop pickups. A queued item whose slot is not known
+ * yet, and a pickup whose drop is not, are remembered and applied by a later call. PlayAction
+ * handles teleport and item use, then still passes the action to the base class. HandleHit adds a
+ * hit effect that is shown only for the local player's own hero.
  */
 using Assets._Common;
 using Assets._Controller;
@@ -18,6 +19,17 @@
 using UnityEngine;
 
 internal class HeroSlaveController : MoverSlaveController {
+    // Seconds a pickup waits for its drop to appear on this client. The limit keeps an old pickup
+    // from deactivating an unrelated drop that is given the same id later.
+    private const float PENDING_PICK_UP_LIFETIME = 10f;
+
+    // Pickups whose drop does not exist on this client yet: drop id to the real time at which the
+    // pickup is given up.
+    private readonly Dictionary<int, float> pendingPickUps = new Dictionary<int, float>();
+
+    // Id of the last queued item if no consumable slot held it. Null or empty when nothing waits.
+    private string unresolvedItemId;
+
     public HeroSlaveController() {
     }
 
@@ -80,6 +92,12 @@
 
         if (hashtable.ContainsKey((byte)Property.CONSUMABLE_INVENTORY)) {
             this.Hero.ConsumableInventory.UpdateProperties((Hashtable)hashtable[(byte)Property.CONSUMABLE_INVENTORY]);
+
+            // The updated slots may hold the queued item that was missing before. A message that
+            // brings its own queued item decides the queue further down instead.
+            if (!hashtable.ContainsKey((byte)Property.ITEM_IN_QUEUE)) {
+                this.RetryItemInQueue();
+            }
         }
 
         if (hashtable.ContainsKey((byte)Property.WALLET)) {
@@ -113,30 +131,30 @@
 
         if (hashtable.ContainsKey((byte)Property.ITEM_IN_QUEUE)) {
             string itemId = (string)hashtable[(byte)Property.ITEM_IN_QUEUE];
-
-            // An empty or null id, or a hero without a consumable inventory, clears the queued
-            // item. An id that matches no slot clears it as well.
-            if (!itemId.IsEmptyOrNull() && this.Hero.ConsumableInventory != null) {
-                ISlot<IBaseItem> itemSlot = Hero.ConsumableInventory.GetSlotByItemId(new Id(itemId));
-                this.Hero.ItemInQueue = itemSlot == null ? null : itemSlot.Item;
-            } else {
-                this.Hero.ItemInQueue = null;
-            }
+            ISlot<IBaseItem> itemSlot = this.FindConsumableSlot(itemId);
+
+            // Without a matching slot the queued item is cleared. The id is remembered, so that
+            // the item is queued once a consumable inventory update brings it. Every message
+            // replaces the remembered id, and an empty one leaves nothing to wait for.
+            this.Hero.ItemInQueue = itemSlot == null ? null : itemSlot.Item;
+            this.unresolvedItemId = itemSlot == null ? itemId : null;
         }
 
         if (hashtable.ContainsKey((byte)Property.KILLS_IN_ROW)) {
             Hero.KillsInRow = (int)hashtable[(byte)Property.KILLS_IN_ROW];
         }
 
+        // Runs for every message, whatever it contains, because the drop of an earlier pickup may
+        // have appeared since the last one.
+        this.ApplyPendingPickUps();
+
         if (hashtable.ContainsKey((byte)Property.DROP_PICK_UP)) {
             int dropId = (int)hashtable[(byte)Property.DROP_PICK_UP];
+
             // A pickup deactivates the drop entity with that id. If this client has no Drop under
-            // that id, the pickup is only logged.
-            Drop drop = EntityManager.instance.GetEntity(dropId) as Drop;
-
-            if (drop != null) {
-                drop.Active = false;
-            } else {
+            // that id yet, the pickup is logged and kept for the following messages.
+            if (!this.DeactivateDrop(dropId)) {
+                this.pendingPickUps[dropId] = Time.realtimeSinceStartup + PENDING_PICK_UP_LIFETIME;
                 Debug.Log("[DropSync] Drop does not exist on this client.");
             }
         }
@@ -171,6 +189,27 @@
         return base.PlayAction(hashtable);
     }
 
+    // Returns the consumable slot that holds the item, or null for an empty or null id, for a hero
+    // without a consumable inventory and for an id that matches no slot.
+    private ISlot<IBaseItem> FindConsumableSlot(string itemId) {
+        if (itemId.IsEmptyOrNull() || this.Hero.ConsumableInventory == null) {
+            return null;
+        }
+
+        return this.Hero.ConsumableInventory.GetSlotByItemId(new Id(itemId));
+    }
+
+    // Queues the remembered item if a slot holds it by now. Otherwise the queue is left as it is
+    // and the id keeps waiting.
+    private void RetryItemInQueue() {
+        ISlot<IBaseItem> itemSlot = this.FindConsumableSlot(this.unresolvedItemId);
+
+        if (itemSlot == null) return;
+
+        this.Hero.ItemInQueue = itemSlot.Item;
+        this.unresolvedItemId = null;
+    }
+
     public override void HandleHit(float dmg, IAttackerControllable attacker, Skill skill, bool forceDmg = false) {
         // The local after-hit effect plays only when this hero is the local player's hero, is
         // alive and was hit by a skill that has a bullet effect.
@@ -186,6 +225,35 @@
         base.HandleHit(dmg, attacker, skill, false);
     }
 
+    // Deactivates the drop with the given id. Returns false if this client has no such drop.
+    private bool DeactivateDrop(int dropId) {
+        Drop drop = EntityManager.instance.GetEntity(dropId) as Drop;
+
+        if (drop == null) {
+            return false;
+        }
+
+        drop.Active = false;
+        return true;
+    }
+
+    // Applies the waiting pickups whose drop exists by now and forgets those that waited too long.
+    private void ApplyPendingPickUps() {
+        if (this.pendingPickUps.Count == 0) return;
+
+        // The ids are copied because entries are removed during the loop.
+        List<int> dropIds = new List<int>(this.pendingPickUps.Keys);
+
+        foreach (int dropId in dropIds) {
+            // The deadline is checked first, so an expired pickup never touches a drop.
+            bool expired = Time.realtimeSinceStartup > this.pendingPickUps[dropId];
+
+            if (expired || this.DeactivateDrop(dropId)) {
+                this.pendingPickUps.Remove(dropId);
+            }
+        }
+    }
+
     public override void HandleEntityDeath(IEntityControllable victim, IAttackerControllable attacker, IEnumerable<HitInfo> assisters) {
         if (this.Hero.IsControlledByLocalInput) {
         }
